In the ship rename dialog, pressing Decide without changing the name still asks for a rename. The field opens with the ship's current name, so confirming straight away, or only adding spaces around the name, sends that same name out as if the player had entered a new one. Nothing marks it as no change, so whatever acts on the dialog may carry out a pointless rename.

Decide on an unchanged name should instead behave as if the player had pressed Return. Real renames and blank input should keep working as they do now.

The dialog opens with the edit pre-filled from INIT_INFO.PARAM, which is the ship's current name. FUNC_BTN_DECIDE reads the field, trims it, drops it if nothing is left, and otherwise posts E_COM.INPUT with the text. The only question it ever asks is whether the name is empty. It never asks whether the name differs from the one the dialog started with, although that is the most likely state of the field when a player presses the button without typing.

The cause is that the starting name does not survive OnCreate. It is read into the local szShipName and is gone by the time a button is pressed. The decide handler therefore has nothing to compare against, and every non-blank text looks like a rename to it. The fix has to begin by keeping that name in the window.

Take a dialog opened with "Argo". If the player presses Decide at once, GetInputName gives "Argo", Trim leaves it alone, the empty check passes, and INPUT goes out with "Argo". If the player types a space after it, the field holds "Argo " and the result is the same INPUT with "Argo". With the new lines, both cases come out as RETURN with a null parameter. If the player types "Argo II", the present lines post INPUT with "Argo II", and so do the new ones.

What the receiver does with INPUT is outside this window. The dockyard repair window opens this dialog as a modal, so it is probably the one that acts on the command, and it probably sends a rename request for it. I could ask that side to compare names instead, but this window is given the current name and owns the decision about what counts as valid input. It already filters blank text before posting, so the unchanged case belongs beside that check.

There are two reasonable answers to an unchanged name: post nothing, as for blank input, or post RETURN. Posting nothing would make Decide look dead on a field that holds a perfectly good name, and the player would have no hint why. Blank text is different, because there the field visibly lacks something. RETURN already means leaving without a rename, which is exactly what confirming the old name amounts to. It also needs no new command number, so a receiver that handles the Return button handles this too. I should still check that the receiver does nothing on RETURN that would be odd after Decide.

Both sides of the comparison have to be trimmed. If the current name arrives as "Argo " and only the input were trimmed, "Argo" would never equal it and the untouched field would still go out as a rename. So I put the trimming in one small helper, TrimName, and use it both when OnCreate stores the name and when Decide reads the field. One consequence is that a name differing from the stored one only by outer spaces can no longer be cleaned up through this dialog. I accept that, since to the player it is the same name.

PARAM is read with an as-cast, so a parameter of another type gives null. TrimName turns null into an empty string, and the stored name is then empty. Because blank input is judged first, an empty stored name can never match what reaches the comparison, so a dialog opened without a usable name posts INPUT for any real text, as it does now. The helper also means a null text from the edit would count as blank instead of failing on Trim.

The comparison itself is plain string equality, which is exact and case-sensitive. Going from "argo" to "Argo" is a change the player can see and may well want, so it must stay a rename. The same holds for a space inside the name: "Ar go" is not "Argo", and only the outer whitespace is ignored.

I would rather not bury three outcomes in nested conditions inside the button handler. A small static JudgeName takes the current and the entered name and returns the command to post: INVALID for blank, RETURN for unchanged, INPUT for a new name. INVALID already exists in E_COM and no button posts it, so it serves as the answer for posting nothing. The handler then switches on the result and returns true in every case, which matches what it returns for the command type today.

The stored name is taken once, when the window is created. That is right as long as the dialog goes away after a successful rename, which is probably how it is used, since it opens as a modal for one answer. If a receiver rejects a name and leaves the dialog up, the stored name is still the ship's real one, so going back to it and pressing Decide correctly leaves. Only a dialog kept open after a successful rename would compare against an outdated name, and that use should be ruled out when checking the receiver.

One more thing to check is whether the edit alters the name it is pre-filled with, for instance by clipping one that is too long. In that case the untouched field would differ from the stored name and still go out as INPUT. I keep comparing with the name the window was given, because a clipped name really does differ from the ship's name, and calling it unchanged would hide that.

The comments need to follow. The file header says Decide posts INPUT with the trimmed name, which stops being the whole truth, and the E_COM summary should say that RETURN can now come from either button. A test should pin JudgeName with "Argo" against "Argo", "argo", "Argo II" and an empty string, expecting RETURN, INPUT, INPUT and INVALID. It should also cover an empty current name with real input, which must give INPUT, and a current name with a trailing space opened and confirmed untouched, which must give RETURN.

@@ -1,8 +1,10 @@
 /*
  * A rename dialog with a label, an edit pre-filled with the current name from INIT_INFO.PARAM, and
  * decide and return buttons. The buttons do not rename anything themselves. Decide posts
- * E_COM.INPUT with the trimmed name, and return posts E_COM.RETURN, both to this window's own ID,
- * for another handler to act on.
+ * E_COM.INPUT with the trimmed name when it differs from the current name. When the name is
+ * unchanged there is nothing to rename, so decide posts E_COM.RETURN, just as the return button
+ * does. Blank input posts nothing. All commands go to this window's own ID, for another handler
+ * to act on.
  */
 using UnityEngine;
 
@@ -11,7 +13,9 @@
     private const byte MAX_LENGTH_CHARACTER_NAME = 6;
     /// <summary>
     /// The values start at 22, which makes INPUT 23 and RETURN 24. These are the command numbers
-    /// posted by the buttons.
+    /// posted by the buttons. INPUT carries the new name. RETURN carries nothing and means that the
+    /// dialog is left without a rename, whichever of the two buttons was pressed. INVALID is never
+    /// posted.
     /// </summary>
     public enum E_COM : int {
         INVALID = 22,
@@ -22,6 +26,12 @@
     private int ID_CHILD_EDIT = MgrWnd.GetNewWindowID();
     private int ID_BTN_DECIDE = MgrWnd.GetNewWindowID();
     private int ID_BTN_CANCLE = MgrWnd.GetNewWindowID();
+
+    /// <summary>
+    /// The trimmed name the dialog was opened with. Decide compares the input with it to tell a real
+    /// rename from an unchanged name. It stays empty when no name was passed in.
+    /// </summary>
+    private string m_szCurrentName = string.Empty;
 
     public GVWndShipRename()
         : base() {
@@ -40,6 +50,8 @@
     public override void OnCreate() {
         // PARAM is read as a string, and any other type gives null.
         string szShipName = INIT_INFO.PARAM as string;
+        // Kept for the decide button, trimmed in the same way as the input it is compared with.
+        m_szCurrentName = TrimName(szShipName);
 
         string szMsg = MgrGVFix.GetMes(E_SYS_MES.Sc_Msg_MSG_CHANGE_NAME_COMFIRM, 20, MAX_LENGTH_CHARACTER_NAME);
         InfoWndLblC infoWndLblC = new InfoWndLblC(szMsg, DefsCol.UI, 1, -55, MgrSystem.FS_W16, this);
@@ -92,21 +104,55 @@
 
         return rEdit.GetText();
     }
+
+    /// <summary>
+    /// Removes the whitespace around a name. Null gives an empty string.
+    /// </summary>
+    protected static string TrimName(string _szName) {
+        if (_szName == null) {
+            return string.Empty;
+        }
+
+        return _szName.Trim();
+    }
+
+    /// <summary>
+    /// Tells which command the decide button has to post for the input. Both names must already be
+    /// trimmed. INVALID means that nothing is to be posted.
+    /// </summary>
+    protected static E_COM JudgeName(string _szCurrent, string _szInput) {
+        // Blank input comes first, so it never matches an empty current name.
+        if (string.IsNullOrEmpty(_szInput)) {
+            return E_COM.INVALID;
+        }
+
+        // The comparison is exact, so a change of upper and lower case is still a rename.
+        if (_szInput == _szCurrent) {
+            return E_COM.RETURN;
+        }
+
+        return E_COM.INPUT;
+    }
     #endregion
 
     #region --Command--
     protected bool FUNC_BTN_DECIDE(int _type, object _param) {
         if (_type == (int)E_COMMAND_TYPE.COMMAND) {
             //validation
-            string szStr = GetInputName();
-            // Trimming first means input made only of whitespace also counts as empty. Nothing is
-            // posted, but the command still returns true.
-            szStr = szStr.Trim();
-            if (string.IsNullOrEmpty(szStr)) {
-                return true;
+            // Trimming first means input made only of whitespace also counts as empty, and spaces
+            // around the current name do not make it a new one.
+            string szStr = TrimName(GetInputName());
+            switch (JudgeName(m_szCurrentName, szStr)) {
+                case E_COM.INPUT:
+                    PostCommand(ID, (int)E_COM.INPUT, szStr);
+                    break;
+                case E_COM.RETURN:
+                    PostCommand(ID, (int)E_COM.RETURN, null);
+                    break;
+                default:
+                    // Nothing is posted, but the command still returns true.
+                    break;
             }
-
-            PostCommand(ID, (int)E_COM.INPUT, szStr);
             return true;
         }
         return false;
